When a payload has no download address and its file is missing from the expected place, the bootstrapper can only ask the application for a path. Someone has to answer, even if the bundle author knows where the file usually sits, and an installation with nobody to answer gets no help at all. Let the author list fallback folders in a bundle variable named `SourceSearchFolders`, separated by semicolons. Relative folders count from the folder of the original bundle source. The folders should be tried in order before anyone is asked. Bundles without the variable must behave as they do today.

The need sits in the ResolveSource handler. Once the one-time probe of the original source is behind us, the only remaining step for a payload with no download address is the SourceRequested event. The handler passes it e.LocalSource, and whatever path comes back is checked with File.Exists. So the bundle has exactly one fallback, and that fallback lives outside the bundle's own configuration.

That is awkward in two ways. With a subscriber, somebody is probably shown a file dialog for a file whose usual location the bundle author could have stated up front. Without a subscriber, the condition on SourceRequested is false and the handler does nothing further for that payload. I expect the quiet installation path to be in the second position, though whether it subscribes still has to be checked.

This class already takes its settings from bundle variables: ProcessVariables reads DoNotRepair, the shortcut settings and the launch settings. A list of folders fits the same pattern, so I read a variable called SourceSearchFolders there, split on semicolons as the other lists are. The name is something bundle authors type, so it has to be stable and plain.

I could instead teach each subscriber of SourceRequested to look into the folders. That would put the same search in every user interface and still leave the case with no subscriber uncovered. Doing it in the handler, just before the event, serves both cases and leaves the event's signature alone. The event's summary does need a new wording, because it is now raised only when the configured folders do not provide the file.

The order inside the handler matters. The probe of the original source for the attached container stays first, because it is cheap and most likely right. The search folders come next, and the application is asked last. Payloads with a download address do not reach this part of the handler, so I leave that case out and say so in the documentation of the new property.

The handler answers Result.Retry after setting a local source, which makes the engine repeat the stage. That is the main hazard of the feature: if a file in a search folder exists but the engine cannot use it, the engine may ask again, and a naive search would hand back the same file forever. I therefore remember, per pair of package or container identifier and payload identifier, how far down the list the search has gone. Each folder is offered at most once for a payload, and then the event gets its turn.

A pair as the key is safer than a joined string. The payload identifier can be null, and a tuple accepts a null component while the dictionary only rejects a null key as a whole. It also keeps two payloads of one package independent, so finding the first one in the second folder does not make the search skip the first folder for the other.

Those positions should not outlive the attempt they belong to. The same process can probably plan and apply more than once, for instance if a user tries again after attaching a drive. I clear the positions in the PlanComplete handler, so every new plan searches all folders again. The disabling of shortcuts that follows there is not touched.

Take an example. The expected source is E:\setup\core.msi, the original bundle source is E:\setup\bundle.exe, and the variable holds "packages; ;D:\redist". Under the present lines the variable means nothing, and the application is asked about E:\setup\core.msi, or nobody is. Under the new lines the blank item is dropped, E:\setup\packages\core.msi is checked first and D:\redist\core.msi second. If only the second exists, it becomes the local source and the result is Result.Retry.

Relative folders need a base, and the current directory is a poor one because it depends on how the process was started. The folder of WixBundleOriginalSource is what an author with a media layout has in mind. I read that variable while searching and not at start-up, so the value is whatever the engine holds at the time of need. If it is empty, a relative folder is simply passed over and the absolute ones still work.

Only the file name of the expected source is looked up in each folder. Carrying over a subfolder from the payload would require knowing which part of the path belongs to the bundle layout, and e.LocalSource alone does not say. An author who keeps files in subfolders can list those subfolders. Once a file is found, I turn its path into a full one, so that items such as "..\redist" reach the engine in a clean form.

A badly typed folder must not break the installation. Path methods can throw on characters that are illegal in a path, and an exception inside an engine callback is a bad place to discover a typing mistake. With "bad|dir;D:\redist", the first item is written to the log as an error and ignored while the variable is read, and the second remains usable. It is not treated as an installation failure, since the status is not touched.

Bundles without the variable get an empty list. The search then returns false straight away, before it even looks at the file name, and the flow drops into the existing SourceRequested condition with the same argument as before. The values the window view model reads, such as the launch and shortcut settings, do not depend on any of this. For reading I use the same TryGetStringVariable as the neighbouring settings, because it lets an author refer to other bundle variables inside the list.

Tests should pin down the order of folders, the base for relative ones, and that the event is not raised when a folder provides the file. They should also raise ResolveSource repeatedly for one payload with matching files in two folders, expecting the first, then the second, then the event. A further case should complete a new plan and see the first folder offered again, and one with no variable should see the event raised immediately.

@@ -26,6 +26,9 @@
 
         private bool _originalSourceProbed;
 
+        // Index of the next search folder to try for each pair of package (or container) and payload identifiers
+        private readonly Dictionary<Tuple<string, string>, int> _sourceSearchPositions = new Dictionary<Tuple<string, string>, int>();
+
         private string _forcedRestartPackage;
 
         private List<BootstrapperAppData.Package> _createDesktopShortcutForPackages;
@@ -83,9 +86,14 @@
                         // Bootstrapper will repeat this stage with updated local source
                         e.Result = Result.Retry;
                     }
+                    else if (TrySetSourceFromSearchFolders(e.PackageOrContainerId, e.PayloadId, e.LocalSource))
+                    {
+                        // Bootstrapper will repeat this stage with the file found in one of the search folders
+                        e.Result = Result.Retry;
+                    }
                     else if (SourceRequested != null)
                     {
-                        // Generic application specific source probe
+                        // Generic application specific source probe, used when search folders do not help
 
                         var path = SourceRequested(e.LocalSource);
                         if (File.Exists(path))
@@ -165,6 +173,9 @@
             {
                 SetHResult(e.Status);
 
+                // Every plan searches all the source folders anew
+                _sourceSearchPositions.Clear();
+
                 // Expected MSI behavior
                 if (CreateDesktopShortcut && !_createDesktopShortcutForPackages.Any())
                 {
@@ -343,7 +354,8 @@
         }
 
         /// <summary>
-        /// Raised when probing the source path. Returns the path of the file discoverable in the probing path.
+        /// Raised when probing the source path if none of <see cref="SourceSearchFolders"/> provides the file.
+        /// Returns the path of the file discoverable in the probing path.
         /// </summary>
         public event Func<string, string> SourceRequested;
 
@@ -426,6 +438,7 @@
 
             ProcessShortcutVariables();
             ProcessLaunchVariables();
+            ProcessSourceVariables();
 
             ProcessBuildProcessorSystemVariables();
         }
@@ -471,6 +484,35 @@
             LaunchApplicationArguments2 = TryGetStringVariable("LaunchApplicationArguments2");
 
             LaunchApplicationAndWait2 = TryGetStringVariable("LaunchApplicationAndWait2") == "1";
+        }
+
+        /// <summary>
+        /// Processes variables relevant to the search of missing source files.
+        /// </summary>
+        private void ProcessSourceVariables()
+        {
+            // native variables
+
+            var folders = new List<string>();
+
+            foreach (var item in (TryGetStringVariable("SourceSearchFolders") ?? string.Empty).Split(';'))
+            {
+                var folder = item.Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    LogError("Source search folder \"{0}\" is ignored because it is not a valid path.", folder);
+                    continue;
+                }
+
+                folders.Add(folder);
+            }
+
+            SourceSearchFolders = folders;
         }
 
         private void ProcessBuildProcessorSystemVariables()
@@ -517,6 +559,78 @@
                        : null;
         }
 
+        /// <summary>
+        /// Looks for the missing source file in the search folders and makes the engine use it if found.
+        /// </summary>
+        /// <remarks>
+        /// Each folder is offered at most once per payload, so the engine never retries the same file endlessly.
+        /// </remarks>
+        /// <param name="packageOrContainerId">Identifier of the package or container.</param>
+        /// <param name="payloadId">Identifier of the payload.</param>
+        /// <param name="localSource">Path where the engine expected to find the file.</param>
+        /// <returns><see langword="true" /> if new local source is set.</returns>
+        private bool TrySetSourceFromSearchFolders(string packageOrContainerId, string payloadId, string localSource)
+        {
+            if (SourceSearchFolders.Count == 0)
+            {
+                return false;
+            }
+
+            var fileName = Path.GetFileName(localSource);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var key = Tuple.Create(packageOrContainerId, payloadId);
+
+            int position;
+            _sourceSearchPositions.TryGetValue(key, out position);
+
+            while (position < SourceSearchFolders.Count)
+            {
+                var folder = ResolveSourceSearchFolder(SourceSearchFolders[position]);
+                _sourceSearchPositions[key] = ++position;
+
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                var path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                {
+                    path = Path.GetFullPath(path);
+                    LogInfo("Source \"{0}\" is found in the search folder: \"{1}\"", fileName, path);
+
+                    _application.Engine.SetLocalSource(packageOrContainerId, payloadId, path);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves relative search folder against the folder of the original bundle source.
+        /// </summary>
+        /// <param name="folder">Absolute or relative folder path.</param>
+        /// <returns>Folder path or <see langword="null"/> if original bundle source is unknown.</returns>
+        private string ResolveSourceSearchFolder(string folder)
+        {
+            if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            string originalSource;
+            WixHelper.TryGetStringVariable(_application.Engine, "WixBundleOriginalSource", out originalSource);
+
+            return string.IsNullOrEmpty(originalSource)
+                       ? null
+                       : Path.Combine(Path.GetDirectoryName(originalSource), folder);
+        }
+
         private static Version ToWixFriendlyVersion(Version version)
         {
             return new Version(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
@@ -528,6 +642,13 @@
         /// Product identifiers of the packages that has be excluded from any repair.
         /// </summary>
         public IEnumerable<string> PackagesExcludedFromRepair { get; set; }
+
+        /// <summary>
+        /// Folders to search, in order, for source files missing from the expected location.<br />
+        /// Relative folders are resolved against the folder of the original bundle source.<br />
+        /// Not used for payloads that have a download source. Empty if nothing is configured.
+        /// </summary>
+        public IList<string> SourceSearchFolders { get; private set; }
 
         /// <summary>
         /// Sets current language for bundle engine and all the Play classes.
